The hash input of an `AssetListSample` depends on the order in which assets, and the error details inside each asset, sit in their lists. A collector that gets the same items back in a different order therefore produces a different hash, although nothing on the device has changed.

Let callers opt in, per sample, to a hash input that ignores both orders, by setting `UseOrderIndependentHash`. It must be off by default, so that existing samples keep exactly the hash input they have today. The setting is local to the hash calculation and must not appear in the serialized sample.

`GetSampleValueToComputeHash` walks `Assets` with a plain `foreach` and lets `AppendAssetAttributeValues` write each asset straight into the caller's `StringBuilder`. The comment there already states the consequence: the same assets in a different order give a different hash string. The error details of an asset behave the same way, because each entry adds its `Code` and then its `Description` in list order. So there are two levels of list, and both leak their order into the hash input.

That is a reasonable default, but it is awkward when the order carries no meaning. A hash over a sample is probably used to decide whether something has changed since the last collection. If the source enumerates assets in no guaranteed order, the hash reports a change when only the enumeration differs. A caller can sort `Assets` itself beforehand, but then it also has to sort every `ErrorDetails` list, and it has to reorder the data it sends merely to steady the hash.

I do not want to sort unconditionally. Any hash already stored for a list that is not in sorted order would stop matching, and every such sample would look changed once. The behaviour therefore has to be opt-in. The method is an override with a fixed signature, so the choice cannot arrive as an argument without going around the base contract. A boolean property on the sample is the natural place, and its default of false leaves today's path in force.

The property must stay out of the payload. The neighbouring `Assets` property carries both `JsonProperty` and `JsonPropertyName`, so this type is prepared for two JSON libraries, and the new property needs the ignore attribute of each. Both libraries call it `JsonIgnore` and both namespaces are probably imported here, so I write the attributes fully qualified to avoid an ambiguous name. The class is also marked `[Serializable]`, so I mark the backing field `NonSerialized`, which keeps the field set of that format as it is.

Leaving the flag out of the payload has one consequence that should be documented. A sample that has been deserialized comes back with the flag false, so a receiver that recomputes the hash has to set it again. I think that is better than adding a field to the JSON, because the type is registered as a derived type under the discriminator `assetListSample`, and services that read it probably expect the shape it has now.

For the ordering itself, I render each item into its own `StringBuilder`, sort the resulting strings and append them. The alternative is to sort assets by a key such as an identifier, but two assets could share that key and differ elsewhere, and their relative order would then still depend on the list. Sorting on the complete rendered value has no such gap: items that compare equal contribute identical text, so their relative order cannot matter. The comparison is `StringComparer.Ordinal`, since a culture-sensitive one could give different orders on differently configured machines.

Both lists need the same treatment, so one private generic helper takes the builder, the items and the action that appends one item. With the flag off it loops and calls that action on the caller's builder, which is what both loops do now. With the flag on it sorts. Nesting works without extra care: `AppendAssetAttributeValues` sends its error details through the same helper, so an asset's text already has them in sorted order by the time the assets are compared.

Take an asset with two error details, one with code `E1` and description `disk`, the other with `E2` and `net`. Today the list in that order adds `E1diskE2net`, and the reversed list adds `E2netE1disk`. With the option set, both lists add `E1diskE2net`. With the option off, each list still gives the text it gives today.

The same holds one level up. Suppose two assets render as `beta` and `alpha`, in that list order, and the builder already holds `x`. The present code returns `xbetaalpha`, and the default still does. With the option set the result is `xalphabeta`, whichever asset comes first. The prefix `x` is not touched, because only the item strings are sorted and never the content of the builder.

Some things deliberately stay as they are. Duplicates are kept, so a list with the same asset twice still differs from a list with it once. An empty or null `Assets` still appends nothing, because the `Count > 0` check comes before the helper. The order of the values inside one asset also remains fixed: the values are joined without a separator, and the option moves whole assets and whole error details only. The comments about list order need rewording, since they become true only for the default.

Tests should pin the default first: an exact string for a list in a known order, and a different string for the reversed list. With the option set, reversing `Assets` and reversing `ErrorDetails` should each leave the string unchanged, while changing a `Reason` or dropping one of two duplicate assets should change it. One more test should serialize a sample with the option set through both JSON libraries and check that the property name is absent. It is also worth checking that `Assets` keeps its own order after hashing, because the sort works on rendered strings and not on the list.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -13,6 +14,9 @@
 /// Represents a list of Asset samples along with their Device/User/Baseline information.
 /// Upon collection, all the samples are sent to Service&gt;ReceiveSinglePayload() 
 /// </summary>
+/// <remarks>
+/// The hash input follows the order of the lists unless <see cref="UseOrderIndependentHash"/> is set.
+/// </remarks>
 [Serializable]
 public class AssetListSample : InterrogatorTypedSample
 {
@@ -22,6 +26,16 @@
     [JsonProperty("assets")]
     [JsonPropertyName("assets")]
     public List<AssetSample> Assets { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the hash input ignores the order of the assets and of
+    /// the error details inside each asset. The default is false, which keeps the list order.
+    /// The value is never serialized, so whoever recomputes the hash of a received sample must set it again.
+    /// </summary>
+    [field: NonSerialized]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool UseOrderIndependentHash { get; set; }
 
     /// <summary>
     /// AssetTypeSample is an array of samples and is not directly uploaded to cloud to be saved as a database entity. Sample upload is handled
@@ -36,12 +50,9 @@
         // put in the builder.
         if (Assets?.Count > 0)
         {
-            // Assets are appended in list order, so the same assets in a different order give a
-            // different hash string.
-            foreach (var sampleType in Assets)
-            {
-                AppendAssetAttributeValues(stringBuilder, sampleType);
-            }
+            // Assets are appended in list order unless UseOrderIndependentHash is set, so by default
+            // the same assets in a different order give a different hash string.
+            AppendItemValues(stringBuilder, Assets, AppendAssetAttributeValues);
         }
 
         // The whole builder is returned, including any text the caller appended before this call.
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Values are concatenated with no separator, so the order of these appends is part of the hash
-    /// input and must stay fixed.
+    /// input and must stay fixed. <see cref="UseOrderIndependentHash"/> moves only whole assets and
+    /// whole error details, never the values inside one of them.
     /// </summary>
     private void AppendAssetAttributeValues(StringBuilder stringBuilder, AssetSample assetSample)
     {
@@ -67,16 +79,48 @@
         stringBuilder.Append(assetSample.AssetContext);
 
         // Error details are optional; when present, each entry adds its code and then its
-        // description, in list order.
+        // description, in list order unless UseOrderIndependentHash is set.
         if (assetSample.ErrorDetails != null && assetSample.ErrorDetails.Count > 0)
         {
-            foreach (var sampleType in assetSample.ErrorDetails)
+            AppendItemValues(stringBuilder, assetSample.ErrorDetails, (builder, errorDetail) =>
             {
-                stringBuilder.Append(sampleType.Code);
-                stringBuilder.Append(sampleType.Description);
-            }
+                builder.Append(errorDetail.Code);
+                builder.Append(errorDetail.Description);
+            });
         }
     }
+
+    /// <summary>
+    /// Appends the values of each item to the hash input, in list order or, when
+    /// <see cref="UseOrderIndependentHash"/> is set, in the ordinal order of the items' own values.
+    /// </summary>
+    private void AppendItemValues<T>(StringBuilder stringBuilder, IEnumerable<T> items, Action<StringBuilder, T> appendItem)
+    {
+        if (!UseOrderIndependentHash)
+        {
+            foreach (var item in items)
+            {
+                appendItem(stringBuilder, item);
+            }
+
+            return;
+        }
+
+        // Each item is rendered on its own first, so sorting moves whole items and keeps duplicates.
+        // The comparison is ordinal so that the result does not depend on the current culture.
+        var itemValues = items.Select(item =>
+        {
+            var itemBuilder = new StringBuilder();
+            appendItem(itemBuilder, item);
+            return itemBuilder.ToString();
+        });
+
+        foreach (var itemValue in itemValues.OrderBy(value => value, StringComparer.Ordinal))
+        {
+            stringBuilder.Append(itemValue);
+        }
+    }
+
     /// <summary>
     /// Validator class defining the editing rules of AssetSample
     /// </summary>
